In a PvP tag battle the skill bar can show the skills of the tag partner, but pressing a slot still casts from the local player's own skill set. The player sees one character's icons and gets another character's skill, on a character who has just been swapped out. A slot press should cast the skill for whichever character the bar was last filled from, and go back to the local player once the bar is reset for them. If a swap leaves the bar untouched because the weapon item is missing, presses should keep following the character still shown. Presses in town must still do nothing.

The bar has two halves that have to agree: what the slots are filled from, and what a press on a slot casts. The press handler asks CharacterManager.Instance.m_SkillAnimation at the moment of the press and calls ActiveSkillPlayer on it with the slot number. That is always the local player's SkillAnimation, whoever the bar was last set up for.

PvPSkillUIReset does not share that assumption. When the main character's CharIndex matches the player's tag character it picks CharacterManager.Instance.m_SkillAnimation, but in the else branch it picks currentMain.mSkillAnimation, and it resets and cancels the player's own skills there. The choice lives in a local variable, so it is gone when the method returns and the press handler never learns of it. That is the whole cause: the method knows who the bar belongs to and tells nobody.

Take a concrete swap. Say the player's tag character has CharIndex 3 and the main character passed in has CharIndex 7. The else branch runs and skillAni becomes the SkillAnimation of character 7. Now the player presses slot 2. Under the present lines the handler calls ActiveSkillPlayer(2) on the local player's SkillAnimation, the one that has just been cancelled. With the new lines the same press calls ActiveSkillPlayer(2) on the SkillAnimation of character 7. If character 3 is main instead, both versions reach the local player's SkillAnimation, so that half of PvP and ordinary battles behave as they do today.

The simplest idea is to store whatever skillAni each reset ends up with and have the handler use that. I don't like it for the local player. The handler currently reads m_SkillAnimation live, so it works before any reset has run, and it picks up a new SkillAnimation if CharacterManager swaps one in. A stored copy would lose both: presses before the first reset would do nothing, and a replaced player object would leave the bar holding the old one. I can't rule either out from here, so I don't want to depend on it.

So I keep only the exception. A private field, tagSkillAnimation, holds the partner's SkillAnimation while the partner is the one shown, and is null the rest of the time. GetBarSkillAnimation returns it when it is set and otherwise falls back to the live CharacterManager value. Null then means the local player, which is also the right state for a freshly built window, so the constructor needs no extra setup.

Another route would be to have the handler work out the main character itself by comparing CharIndex again. The handler has no MultiCharacter to compare with, and a second copy of that test could drift from the first one. Recording the answer where it is already decided is smaller and keeps one source of truth. I also leave the signatures of both reset methods alone, since BattleUIManager constructs this window and other code probably calls the resets as they stand.

The field has to be cleared as carefully as it is set. The branch for the player's own character sets it to null, so swapping back from the partner returns presses to the local player. SkillUIReset clears it too, and does so before its null check. If the local player has no SkillAnimation at that point, the bar is not refilled, but a press must not reach a partner left over from an earlier PvP fight. In that case GetBarSkillAnimation returns null and CastSkill does nothing, which matches what the handler's own null check does now.

The case that needs a decision is a PvP reset whose main character has no findable weapon item. The method is documented as returning without touching the UI, so the bar goes on showing the previous character. I let the press target stay put as well, because a press should match the icons on screen. It does mean that after a failed swap from partner to player, presses go to the partner, where today they go to the player. I'd rather have that than a bar that shows one thing and casts another, and I'm extending the comment on the method so the rule is written down.

The handler body moves into a small CastSkill method, because it now needs a lookup and a null check on the result. The isPressed test stays in the handler, so releases are still ignored, and the LevelIsTown test comes first in CastSkill, so town presses still do nothing. The index captured per slot is unchanged. One thing to check outside this class is that ActiveSkillPlayer works on a partner's SkillAnimation. It is the same type, so the call compiles, and probably nothing in it is tied to the local player.

A test should pin down the press target across a sequence: after SkillUIReset, slot 2 reaches the local player; after a PvP reset with the partner as main, it reaches the partner; after a PvP reset with the player's character as main, it reaches the local player again. It should also go from partner straight to SkillUIReset, cover the missing weapon case, and confirm that a press in town and a release cast nothing.

@@ -78,6 +78,12 @@
         /// GetSkillIcon, IsAbleSkill and ActiveSkillPlayer.
         /// </summary>
         Dictionary<int, SkillBoxWrapper> SkillBoxDic = new Dictionary<int, SkillBoxWrapper>(4);
+        /// <summary>
+        /// SkillAnimation of the PvP tag partner while the bar shows the partner's skills.
+        /// Null means the bar belongs to the local player, whose SkillAnimation is always read
+        /// from CharacterManager so that a replaced one is picked up.
+        /// </summary>
+        SkillAnimation tagSkillAnimation = null;
 
         public BattleSkillWindow(GameObject uiSkill)
         {
@@ -89,12 +95,12 @@
             {
                 // The custom format turns 1 into "Skill 01" and 4 into "Skill 04".
                 SkillBoxDic.Add(i, new SkillBoxWrapper(tf.FindChild(i.ToString("Skill 00"))));
-                // A press on a slot's icon casts its skill out of town (SkillAnimation's slot 1 to 4).
+                // A press on a slot's icon casts that slot (1 to 4) for the character the bar shows.
                 int index = i;
                 UIEventListener.Get(tf.FindChild(i.ToString("Skill 00")).FindChild("Skill").gameObject).onPress += (go, isPressed) =>
                 {
-                    if (isPressed && !LoadingManager.LevelIsTown && CharacterManager.Instance.m_SkillAnimation != null)
-                        CharacterManager.Instance.m_SkillAnimation.ActiveSkillPlayer(index);
+                    if (isPressed)
+                        CastSkill(index);
                 };
             }
         }
@@ -123,7 +129,11 @@
 
         public void SkillUIReset()
         {
-            SkillAnimation skillAni = CharacterManager.Instance.m_SkillAnimation;
+            // The bar goes back to the local player, even if there is nothing to fill it with yet;
+            // a press must not reach a partner left over from an earlier PvP battle.
+            tagSkillAnimation = null;
+
+            SkillAnimation skillAni = GetBarSkillAnimation();
 
             if (skillAni != null)
             {
@@ -140,6 +150,7 @@
 
         /// <summary>
         /// Returns without touching the UI when the main character's weapon item cannot be found.
+        /// Slot presses then keep casting for the character the bar still shows.
         /// </summary>
         public void PvPSkillUIReset(MultiCharacter currentMain, MultiCharacter currentSub)
         {
@@ -157,6 +168,7 @@
             if (currentMain.CharIndex == NonCreateSingleton<MultiDungeonManager>.Instance.PlayerPvPTagCharInfo.CharIndex)
             {
                 skillAni = CharacterManager.Instance.m_SkillAnimation;
+                tagSkillAnimation = null;
 
                 currentSub.mSkillAnimation.ResetCooltime();
                 currentSub.mSkillAnimation.SkillCancel();
@@ -164,6 +176,8 @@
             else
             {
                 skillAni = currentMain.mSkillAnimation;
+                // Slot presses have to follow the partner for as long as the bar shows them.
+                tagSkillAnimation = skillAni;
 
                 CharacterManager.Instance.m_SkillAnimation.ResetCooltime();
                 CharacterManager.Instance.m_SkillAnimation.SkillCancel();
@@ -182,6 +196,33 @@
         }
 
         /// <summary>
+        /// The SkillAnimation that slot presses cast from: the tag partner's while the bar shows
+        /// the partner, otherwise the local player's. Null when the local player has none.
+        /// </summary>
+        SkillAnimation GetBarSkillAnimation()
+        {
+            if (tagSkillAnimation != null)
+                return tagSkillAnimation;
+
+            return CharacterManager.Instance.m_SkillAnimation;
+        }
+
+        /// <summary>
+        /// Casts one slot's skill for the character the bar shows. Does nothing in town.
+        /// </summary>
+        /// <param name="index">Skill slot number, 1 to 4</param>
+        void CastSkill(int index)
+        {
+            if (LoadingManager.LevelIsTown)
+                return;
+
+            SkillAnimation skillAni = GetBarSkillAnimation();
+
+            if (skillAni != null)
+                skillAni.ActiveSkillPlayer(index);
+        }
+
+        /// <summary>
         /// 특정 스킬 쿨타임 변경
         /// </summary>
         /// <param name="index">해당 번호</param>
